A node can be known by its browse path alone, with no item identifier yet. DANodeDescriptor makes callers express this by passing a null item id next to the path, which hides the intent. Let a descriptor be constructed from a browse path alone, leaving the item id unknown. Also provide a static FromBrowsePath conversion that returns null for a null path. Existing callers must be unaffected.

The constructor that takes an item id and a browse path accepts null for either and forwards both to the three-argument constructor with a null node path. A node known only by its position in the browse tree can therefore already be described, but the call has to read new DANodeDescriptor(null, path). The bare null says nothing to a reader about why it is there. The conversion side has a similar gap: a configuration element can be turned into a descriptor with null passing through untouched, while a caller holding an optional path has to write that null test by hand.

I add a constructor taking just the path, which delegates to the existing two-argument one and passes DefaultItemId as the item id. Using that constant instead of a bare null records that the id is unknown, and because it is typed as a string it also picks the item id overload without any doubt. Giving the path parameter of the two-argument constructor a default value would not help, since the item id comes first and would still have to be supplied. An implicit conversion operator is another possibility, but it would let paths slip into descriptor parameters unnoticed, so I prefer a conversion that is called by name.

The two additions treat null differently on purpose. The constructor requires a path, because a descriptor with neither an id nor a path identifies nothing, and a caller who really wants that can still pass two nulls to the existing constructor. The requirement is checked in the body, after the delegated constructor has run; that is harmless, since the delegated constructor accepts a null path. FromBrowsePath follows the rule FromDANodeElement already has, where a null source gives a null descriptor and nothing is thrown.

Take a path p leading to some branch. Today new DANodeDescriptor(null, p) passes null, null and p on to the three-argument constructor. With the change, new DANodeDescriptor(p) goes through the same two-argument constructor and arrives there with the same three values, so the two descriptors are built identically. For a null path, FromBrowsePath returns null, whereas the new constructor given a null BrowsePath variable fails its requirement.

Calls that pass an item id and a path keep their overload, because the new constructor has a single parameter. DAItemDescriptor derives from this class, so the static method can also be reached through that name, but it still yields a plain DANodeDescriptor, and I leave the derived class alone. A test should pin down that the path-only descriptor has a null ItemId and carries the given path, that FromBrowsePath does the same for a real path, and that the two forms differ on null as described.

@@ -108,6 +108,19 @@
         }
 
         /// <summary>
+        /// Constructor for a node that is identified by its browse path only. The item identifier is
+        /// left unknown (a null reference).
+        /// </summary>
+        /// <param name="browsePath"> The browse path. </param>
+        public DANodeDescriptor([NotNull] BrowsePath browsePath)
+            : this(DefaultItemId, browsePath)
+        {
+            // Without an item id, the browse path is the only thing that identifies the node, so it
+            // is required here. The two-argument constructor accepts null for both.
+            ContractUtils.RequiresNotNull(browsePath, "browsePath");
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="nodePath">The node path.</param>
@@ -217,6 +230,22 @@
             // A null element maps to a null descriptor rather than throwing, so the implicit
             // conversion keeps null intact.
             return (nodeElement == null) ? null : new DANodeDescriptor(nodeElement);
+        }
+
+        /// <summary>
+        /// Converts from <see cref="BrowsePath"/> to <see cref="DANodeDescriptor"/>. The item
+        /// identifier of the resulting descriptor is unknown (a null reference).
+        /// </summary>
+        /// <param name="browsePath"> The browse path. </param>
+        /// <returns>
+        /// A <see cref="DANodeDescriptor"/>, or a null reference if <paramref name="browsePath"/> is a null reference.
+        /// </returns>
+        [CanBeNull]
+        [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
+        public static DANodeDescriptor FromBrowsePath([CanBeNull] BrowsePath browsePath)
+        {
+            // A null path maps to a null descriptor, the same way as in FromDANodeElement.
+            return (browsePath == null) ? null : new DANodeDescriptor(browsePath);
         }
 
         /// <summary>
